The tint lookup checks for the orange team twice, once to recognise a team and again to pick its brightness, so the team rules are hard to read or adjust. Make each variant's rule readable at a glance, with every tint exactly as it is now.

Tint decides the same thing in two steps. It first asks whether the variant is OrangeTeam or GreenTeam, then, inside that branch, compares against OrangeTeam again to choose a boost of 1.8 or 1.0. The factor for green is only implied by the else side of a ternary, and a team added to the outer condition would silently get green's factor. The numbered copies then follow as a separate return, so one mapping from variant to tint is spread over two shapes of code.

I want Tint to be a single switch on the variant, with one arm for orange, one for green, and a fallback for everything else. Each team arm states its own factor. The arithmetic the teams share, fetching TeamColor and scaling three channels, goes into a small private helper that takes the factor, so the strength of 7.9 is still written once. I could put the whole tuple in each arm instead, but that would repeat the colour lookup and the scaling. Folding the factor into a lookup table seems heavy for two teams.

The results must not move. If TeamColor gives orange (1, 0.5, 0), the present code returns about (1.8, 0.9, 0) at strength 7.9, and the orange arm gives the same, because the multiplication is the same and nothing is clamped. For a green of (0, 1, 0), the factor is 1, so both forms return (0, 1, 0) at 7.9. A non-team variant for which CopyOf yields nothing still gets null, which matters because LightHue returns 166 or 0 depending on whether Tint is null.

The switch mixes a plain tuple with a possibly null fallback, so it takes its type from the nullable return type, just as the existing conditional return does. A test should pin both team tints with their strength, one numbered copy at 9.9, and null for a variant that keeps its own colours.

@@ -13,25 +13,28 @@
     public static bool Is(string skin) => skin != null && skin.Equals(Skin, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>A variant's tint, rgb 0..1 and a strength; null for a variant that keeps its own colours.</summary>
-    public static (float R, float G, float B, float A)? Tint(LookAlikes.Variant v)
+    public static (float R, float G, float B, float A)? Tint(LookAlikes.Variant v) => v switch
     {
         // Only orange is brightened, by 1.8, so a channel of 0.5 becomes 0.9. Channels may exceed
         // 1.
-        if (v is LookAlikes.Variant.OrangeTeam or LookAlikes.Variant.GreenTeam)
-        {
-            var (r, g, b) = LookAlikes.TeamColor(v, false);
-            float boost = v == LookAlikes.Variant.OrangeTeam ? 1.8f : 1.0f;
-            return (r * boost, g * boost, b * boost, 7.9f);
-        }
+        LookAlikes.Variant.OrangeTeam => TeamTint(v, 1.8f),
+        LookAlikes.Variant.GreenTeam => TeamTint(v, 1.0f),
         // Numbered copies take their tint from Copy. Variants without a number get null.
-        return CopyOf(v) is { } i ? (Copy[i].Tint.R, Copy[i].Tint.G, Copy[i].Tint.B, 9.9f) : null;
-    }
+        _ => CopyOf(v) is { } i ? (Copy[i].Tint.R, Copy[i].Tint.G, Copy[i].Tint.B, 9.9f) : null,
+    };
 
     /// <summary>A numbered copy's light colour, rgb 0..1; black for any other variant.</summary>
     public static (float R, float G, float B) Light(LookAlikes.Variant v) => CopyOf(v) is { } i ? Copy[i].Light : (0f, 0f, 0f);
 
     /// <summary>The light's hue for a tinted variant; 0 otherwise.</summary>
     public static float LightHue(LookAlikes.Variant v) => Tint(v) is not null ? 166f : 0f;
+
+    /// <summary>A team's colour with each channel scaled by the boost, at the strength teams share.</summary>
+    private static (float R, float G, float B, float A) TeamTint(LookAlikes.Variant team, float boost)
+    {
+        var (r, g, b) = LookAlikes.TeamColor(team, false);
+        return (r * boost, g * boost, b * boost, 7.9f);
+    }
 
     /// <summary>
     /// The number indexes Copy directly, which is why Copy keeps entries 0 and 1 empty.
